The two particle ring buffers are split across the class. The gravity buffer's doc comment describes the ship buffer and both write cursors, but those fields are declared far away. The buffer size 256 is also written twice, so changing one buffer's size can silently leave the other unchanged. The zoom fields have the same problem: their comment lists zoom, which is declared in an unrelated group. Each buffer should sit beside its cursor, the size should be stated once, and all zoom state should live together. Field names, types and starting values stay as they are.

This class is a flat list of public static fields, and the reader orients by grouping and doc comments. Two groups are out of step with their comments.

The doc comment on gravityParticles says there are 256 slots each for gravity and ship particles, and that lastGravityParticle and lastShipParticle start at 0. Only gravityParticles is declared under it. The two cursors are declared much later, between roomToPathTo and lastSystem. That spot is about path targets and the last system, and the cursors have nothing to do with it. shipParticles is declared even further down, after floodFillMap, with its own literal 256.

The zoom fields show the same pattern. The comment above seekingZoom says seekingZoom, targetZoom, lastZoom and zoom all start at 1. But zoom itself is declared next to conversationCanBeRecruited and encounterCountdown.

The duplicated 256 is the one weakness with consequences beyond readability. The particle code advances its cursor with a modulus on the array length. With lastGravityParticle at 255, (255 + 1) % gravityParticles.Length gives 0. Because the length is read from the array, each buffer wraps correctly on its own. The risk is a future edit: changing the gravity literal to 512 would leave shipParticles at 256, and the shared comment would then be wrong for one of the two. Naming the size once removes that trap.

I plan three things. First, I add a public constant, PARTICLE_BUFFER_SIZE = 256, in the upper-case style the program already uses for constants. Second, I declare gravityParticles, lastGravityParticle, shipParticles and lastShipParticle together under one rewritten comment, and I delete the old scattered declarations. Third, I move zoom into the zoom group and reorder its comment so zoom leads the list. The starting values stay 0, 256 and 1.

I considered leaving the fields where they are and only rewriting the comments to point at the distant declarations. That keeps the literal duplicated and leaves a comment that describes fields far from it, so it fixes less.

I also considered a private constant. The class has no logic of its own, so a private constant could only size these two arrays. Making it public costs nothing, and other code may find it a clearer bound than the array length. Existing callers keep using gravityParticles.Length, which still returns 256. I do not rename lastGravityParticle or lastShipParticle, and I do not change them into a struct or a small buffer type. The particle code probably indexes these fields directly, and wrapping them would force changes elsewhere for no behavioural gain.

Initialisation order needs checking, because moving static fields changes the order their initialisers run. None of the moved fields depends on another field. They are literals, or array allocations sized by a compile-time constant. So moving shipParticles earlier, or zoom later, cannot change any value seen at first access. The constant is compiled into the allocation expressions, so there is no ordering question for it at all. The stars initialiser and currentDatabasePage stay where they are. Everything under the uses of GameState compiles unchanged, because every name and type is preserved.

A test should pin down the values on first access to GameState. Both particle arrays should have length 256 with every slot null. lastGravityParticle and lastShipParticle should both be 0. zoom, seekingZoom, targetZoom and lastZoom should be 1, and zoomReal should be 1f. A second check should confirm that gravityParticles.Length and shipParticles.Length both equal PARTICLE_BUFFER_SIZE. That ties the two buffers together, so a future size change cannot split them without the test noticing. Running the existing wrap-around path from lastGravityParticle = 255 should still land on 0.

@@ -106,7 +106,6 @@
 		public static int signCount = 0;
 		public static int shipCount = 0;
 		public static bool conversationCanBeRecruited = false;
-		public static int zoom = 1;
 
 		public static byte encounterCountdown = 0;
 
@@ -176,10 +175,19 @@
 		public static bool destructionSystemOn = false;
 
 		/// <summary>
-		/// 256 slots each for gravity and ship particles, allocated empty; lastGravityParticle and
-		/// lastShipParticle both start at 0.
-		/// </summary>
-		public static MovingParticle[] gravityParticles = new MovingParticle[256];
+		/// Number of slots in each particle ring buffer.
+		/// </summary>
+		public const int PARTICLE_BUFFER_SIZE = 256;
+
+		/// <summary>
+		/// Gravity and ship particles each live in a ring buffer of PARTICLE_BUFFER_SIZE slots,
+		/// allocated empty. lastGravityParticle and lastShipParticle hold each buffer's write
+		/// position and both start at 0.
+		/// </summary>
+		public static MovingParticle[] gravityParticles = new MovingParticle[PARTICLE_BUFFER_SIZE];
+		public static int lastGravityParticle = 0;
+		public static MovingParticle[] shipParticles = new MovingParticle[PARTICLE_BUFFER_SIZE];
+		public static int lastShipParticle = 0;
 
 		public static ShopItem[] currentMenu;
 
@@ -219,9 +227,10 @@
 		public static bool flipSide = false;
 		public static bool shields = false;
 		/// <summary>
-		/// seekingZoom, targetZoom, lastZoom and zoom all start at 1, and zoomReal starts at the
+		/// zoom, seekingZoom, targetZoom and lastZoom all start at 1, and zoomReal starts at the
 		/// matching 1f.
 		/// </summary>
+		public static int zoom = 1;
 		public static int seekingZoom = 1;
 		public static int targetZoom = 1;
 		public static int lastZoom = 1;
@@ -264,8 +273,6 @@
 		/// neighbouring int and short fields use -1.
 		/// </summary>
 		public static byte roomToPathTo = byte.MaxValue;
-		public static int lastShipParticle = 0;
-		public static int lastGravityParticle = 0;
 		public static int lastSystem = 0;
 		public static int lastEntity = 0;
 
@@ -391,8 +398,6 @@
 
 		public static bool[,] floodFillMap;
 
-		public static MovingParticle[] shipParticles = new MovingParticle[256];
-
 		public static short engineColour;
 
 		public static int shootingStarX;
